The 6809 tests check flag results only for arithmetic. Nothing checks the shifts, rotates and logical operations, even though their flag rules are the easiest to get wrong: LSR clears N, ROR and ROL move the carry through, COM sets C, and AND, TST and BIT clear V but leave C alone. Nothing checks the conditional branches either, so a wrong signed or unsigned condition would pass unnoticed. I want these operations and every branch condition covered in the same table-driven style as the arithmetic cases, so that a broken condition code shows up as a failing case.

Today ArithmeticSetsTheFlags wraps each operation between LDU #$0400 / ANDCC #0 and PSHU A,CC / BRA *. It then compares the two pushed bytes at $03FE and $03FF with the expected CC and A. PSHU stacks CC below A, so $03FE holds CC. The idea works well, but the body is tied to that one method, and its inline data covers only additions, subtractions, negation, DAA, INC/DEC, ASL, MUL, the 16-bit add, subtract and compare, and SEX. The other half of the 8-bit instruction set has no case, and nothing tests what the CPU does with those flags afterwards, which is branching.

I want to add two theories. The first, ShiftsAndLogicSetTheFlags, reuses the arithmetic wrapper. So I move the wrapper's body into a private AssertFlagsAndA, and both theories call it. The arithmetic theory keeps its data and its single assertion, so none of its checks gets weaker. I prefer this to copying the wrapper a second time, and to calling one test method from another.

Both the arithmetic wrapper and IndexedFormsGiveTheirEffectiveAddresses work out the stop address as (ushort)(0x0100 + Hex(code).Length - 2), which is the start of the closing BRA *. The branch theory needs the same calculation. So I add a RunToEnd helper that does it and hands off to Run, and the existing callers use it too. Run itself keeps its signature, so SyncAndCwai and the tests that pass a fixed address are untouched.

In the shift and logic cases, the preset flags are chosen so each case shows a rule that a careless implementation would break. Take "86 81 44". LDA #$81 sets N, and LSRA gives $40 with C from bit 0, so the pushed CC must be $01, with N cleared. In "1A 01 86 02 46", the carry goes in before LDA. LDA keeps C and clears V, and RORA gives $81 with C out of bit 0 = 0, so CC is $08. ROLA of $80 with no carry gives zero, carry and overflow (bit 7 xor bit 6), so CC is $07. ASRA of $81 gives $C0 with CC $09. COMA of 0 gives $FF with N and C set, also $09. For ANDA and TSTA, ORCC #3 runs after the load so that V is really set going in. The results must show V cleared and C kept: $05 for ANDA #$0F on $F0, and $09 for TSTA on $80. CLRA after ORCC #$0B must leave only Z ($04). BITA #$0F on $F0 must give Z ($04) and leave A at $F0. EORA #$FF on $0F gives $F0 with only N set.

The branch theory runs ANDCC #0; ORCC #cc; Bxx +3; INC $0300; BRA *. The branch sits at $0104 and the INC at $0106, so a taken branch lands on $0109, which is exactly the BRA * that RunToEnd waits for. A branch that is not taken reaches $0109 only after the INC has run. So $0300 reads 0 when the branch is taken and 1 when it is not. I rely on fresh memory being zero, as the SYNC test already does for $0300. The flags are set directly with ORCC, so the branch is the only thing under test. None of the chosen values touches I or F.

The branch cases pair each condition with a flag setting that matters for it. BRN with clear flags is never taken. BHI is taken with clear flags and not taken with Z. BLS is taken with C. Each of BCC/BCS, BNE/BEQ, BVC/BVS and BPL/BMI is tested with its flag set. For the signed branches, BGE with $0A (N and V agree) is taken and BLT with $02 is taken. BGT with $0E is refused because of Z, even though N and V agree. BLE with clear flags is not taken. As an example, "2E" with cc 14 builds "1C 00 1A 0E 2E 03 7C 03 00 20 FE", and the expected value at $0300 is 1.

One thing to watch is the formatting of cc into the hex string. cc.ToString("X2") gives exactly the two uppercase digits that Hex parses, and Hex splits the string on spaces, so the pieces must be separated by spaces. The assertion compares an int with the byte from MemorySpace, the same way the configured-machine test does with 55.

I leave the IndexedForms expectations and the stop-address arithmetic unchanged; only the place where the address is worked out moves. The existing tests therefore stop at the same $01xx address as before.

@@ -69,6 +69,12 @@
             WaitFor(() => cpu.CurrentIP == end);
             StopCpu();
             return cpu;
+        }
+
+        /// <summary>Runs code that ends with BRA *, stopping the CPU once it gets there.</summary>
+        private static Cpu6809 RunToEnd(string code, Action<Memory> setup = null)
+        {
+            return Run(code, (ushort)(0x0100 + Hex(code).Length - 2), setup);
         }
 
         [Fact]
@@ -103,7 +109,7 @@
                 "31 61", "31 8C 10", "31 8D FF 00"
             };
             string code = "CE 03 00 8E 10 00 86 FE C6 05 10 CE 01 F0 " + string.Join(" ", leay.Select(l => l + " 10 AF C1")) + " AF C1 20 FE";
-            Cpu6809 cpu = Run(code, (ushort)(0x0100 + Hex(code).Length - 2), memory =>
+            Cpu6809 cpu = RunToEnd(code, memory =>
             {
                 Place(memory, 0x1000, "56 78 9A BC");
                 Place(memory, 0x0200, "AB CD");
@@ -181,6 +187,31 @@
             Assert.Equal(new byte[] { 1, 1, 1 }, ram.Skip(0x0300).Take(3).ToArray());
             Assert.False(cpu.InWait);
             Assert.Equal(0x0200, cpu.S);
+        }
+
+        [Theory]
+        [InlineData("21", 0x00, false)] // BRN
+        [InlineData("22", 0x00, true)]  // BHI
+        [InlineData("22", 0x04, false)] // BHI with Z
+        [InlineData("23", 0x01, true)]  // BLS with C
+        [InlineData("24", 0x01, false)] // BCC with C
+        [InlineData("25", 0x01, true)]  // BCS
+        [InlineData("26", 0x04, false)] // BNE with Z
+        [InlineData("27", 0x04, true)]  // BEQ
+        [InlineData("28", 0x02, false)] // BVC with V
+        [InlineData("29", 0x02, true)]  // BVS
+        [InlineData("2A", 0x08, false)] // BPL with N
+        [InlineData("2B", 0x08, true)]  // BMI
+        [InlineData("2C", 0x0A, true)]  // BGE: N and V agree
+        [InlineData("2D", 0x02, true)]  // BLT: N and V differ
+        [InlineData("2E", 0x0E, false)] // BGT with Z
+        [InlineData("2F", 0x00, false)] // BLE
+        public void ConditionalBranchesFollowTheFlags(string branch, int cc, bool taken)
+        {
+            // ANDCC #0; ORCC #cc; branch over INC $0300; BRA *
+            Cpu6809 cpu = RunToEnd("1C 00 1A " + cc.ToString("X2") + " " + branch + " 03 7C 03 00 20 FE");
+
+            Assert.Equal(taken ? 0 : 1, cpu.Memory.MemorySpace[0x0300]);
         }
 
         [Theory]
@@ -204,9 +235,30 @@
         [InlineData("86 00 8E 80 00 8C 00 01", 0x02, 0x00)] // CMPX: overflow
         public void ArithmeticSetsTheFlags(string operation, int cc, int a)
         {
+            AssertFlagsAndA(operation, cc, a);
+        }
+
+        [Theory]
+        [InlineData("86 81 44", 0x01, 0x40)]          // LSRA: N cleared, carry
+        [InlineData("1A 01 86 02 46", 0x08, 0x81)]    // RORA with carry in
+        [InlineData("86 80 49", 0x07, 0x00)]          // ROLA: zero, overflow, carry
+        [InlineData("86 81 47", 0x09, 0xC0)]          // ASRA keeps bit 7
+        [InlineData("86 00 43", 0x09, 0xFF)]          // COMA sets carry
+        [InlineData("86 F0 1A 03 84 0F", 0x05, 0x00)] // ANDA: clears V, keeps C
+        [InlineData("86 0F 88 FF", 0x08, 0xF0)]       // EORA
+        [InlineData("86 80 1A 03 4D", 0x09, 0x80)]    // TSTA: clears V, keeps C
+        [InlineData("86 55 1A 0B 4F", 0x04, 0x00)]    // CLRA
+        [InlineData("86 F0 85 0F", 0x04, 0xF0)]       // BITA: A kept
+        public void ShiftsAndLogicSetTheFlags(string operation, int cc, int a)
+        {
+            AssertFlagsAndA(operation, cc, a);
+        }
+
+        /// <summary>Runs operation between ANDCC #0 and PSHU A,CC and checks the pushed CC and A.</summary>
+        private static void AssertFlagsAndA(string operation, int cc, int a)
+        {
             // LDU #$0400; ANDCC #0; operation; PSHU A,CC; BRA *
-            string code = "CE 04 00 1C 00 " + operation + " 36 03 20 FE";
-            Cpu6809 cpu = Run(code, (ushort)(0x0100 + Hex(code).Length - 2));
+            Cpu6809 cpu = RunToEnd("CE 04 00 1C 00 " + operation + " 36 03 20 FE");
 
             Assert.Equal(new byte[] { (byte)cc, (byte)a }, cpu.Memory.MemorySpace.Skip(0x03FE).Take(2).ToArray());
         }
